The scroll data request handler keeps asking for data at both ends of a list for as long as the user pulls past them. A list that has reached its last page, or that only ever grows in one direction, cannot say so. It still shows a spinner, makes room for it and raises OnDataRequest for nothing.

Let callers switch requests off and on again separately for each end, and query the current setting. An end that is off should show no spinner and take no viewport space, but a request already running there must finish normally. Both ends stay on by default.

UpdateScroll treats the two ends identically and unconditionally. On each call it asks the start spinner and then the end spinner, through UpdateRequest, whether a request should start. A true result leads straight to OnDataRequest and StartDataRequest. Nothing between the spinner's answer and the event lets the owner of the list say that one side has run out of data.

A caller can work around part of this by ignoring the event for an exhausted end, but that is a poor substitute. StartDataRequest runs right after the event whether or not anyone acts on it, so the spinner is now in a request that the caller still has to complete. The user sees a loading indicator for data that will never come, and can trigger it again with the next pull.

The handler is the right owner for this setting. It already holds one RequestHandle per end, it is the place that raises the event, and it turns the spinner offsets into viewport space. The list exposes a single OnDataRequest delegate that serves both ends, so clearing that delegate would silence both of them. Callers can already reach the handler through the view controller's DataRequestHandler property, so a pair of public methods taking a DataRequestType is enough: SetRequestEnabled and IsRequestEnabled.

I want to suppress three things for an end that is off: the event, the reserved room and the spinner itself. The event is simple, because UpdateScroll can require IsEnabled in addition to the spinner's answer. I keep calling UpdateRequest even when the end is off, and I put it first in the condition. The spinner probably derives its offset from the scroll position in that call, so skipping it could leave an old pull distance behind, and that distance would claim space as soon as the end is switched on again. The assumption to check is that UpdateRequest returning true does not by itself put the spinner into a request. The separate StartDataRequest method suggests that it does not.

The room follows from CurrentOffset on the handle, which today simply passes on the spinner's value. If it returns 0 for an end that is off, SetViewSize leaves no space there, because it only makes room for positive offsets. The example in its summary shows the effect: with a start offset of 50, Spacing of 10, a viewport of 600 and a scroll position of -25, the start side gets a fraction of 0.05, which is 30 units. With the start end off and idle, the offset for the same pull is 0, so the fraction is 0 and the viewport keeps its full length on that side. StartOffset and EndOffset report that 0 as well, which is the honest value for an end that takes no space.

A request that is already running needs care. The most natural moment to switch an end off is when the last page comes back, and a caller may do that just before reporting completion. It may also do it earlier, while the page is still loading. If the spinner vanished at once, the list would jump in the middle of the load. So the handle remembers whether a request is pending, and InUse is true while the end is either enabled or pending. The offset and the visibility both depend on InUse, while starting a new request depends on IsEnabled alone.

That means the pending flag has to change together with the spinner. I route the start and finish calls through StartRequest and FinishRequest on the handle, and both completion methods use the latter. One order deserves attention: a listener may switch the end off from inside OnDataRequest, before the spinner has started. For a moment the handle is off and idle, and the spinner is hidden. StartRequest then marks it pending and refreshes the visibility, so the spinner reappears for the load that has just begun.

For hiding, I considered deactivating the spinner's game object. That would stop any coroutine or Update running on it, and its finish logic may well depend on one of them. A CanvasGroup with an alpha of 0 hides the graphics and leaves the component alive. The handle looks for an existing group before adding one, and it does so only when an end first goes idle while off. A list that never uses the setting therefore gets no extra component and no changed alpha. If the LoadingSpinner prefab already has a group that is animated elsewhere, the two would compete for the alpha, so that needs a look.

Layout must also respond when no scroll event follows. SetRequestEnabled recalculates the viewport immediately, using the current ScrollPosition instead of the default 0, because a position of 0 would make a partly pulled start spinner count as fully shown. OnDataRequestComplete already calls SetViewSize after finishing. OnRequestComplete does not, so I recalculate there only when the end is off, which leaves its behaviour for enabled ends as it is.

Existing callers get the same results. Both handles start enabled, so the extra condition in UpdateScroll is always true for them and CurrentOffset returns the spinner's own value. The public signatures, the log messages and the order of event and spinner start remain the same. ReleaseRequest, which the list controller calls, needs no change, since unlocking a spinner whose end is off starts nothing.

One dependency remains to be confirmed. If the spinner can end a request by itself, for instance on a timeout, without going through either completion method, the handle would stay pending and an end that is off would remain visible. I expect timeouts to be reported through the handler, but that has to be checked in the spinner.

Tests should pin down that an end that is off raises no event however far the list is pulled, while the other end still raises its own. They should also switch an end off during a request and expect a positive offset to remain until completion and to read 0 afterwards, through each of the two completion methods. Finally, switching the end on again should bring back the spinner, the reserved space and the event.

@@ -2,9 +2,10 @@
  * Drives two loading spinners, one for the start and one for the end of a scroll list, and asks
  * for more data when the user scrolls past either end. The constructor builds one RequestHandle
  * per end and caches the viewport length. Each UpdateScroll call lets both spinners decide whether
- * to start a request, raises OnDataRequest with the matching end when one does, and then resizes
- * the viewport through SetViewSize. When the data arrive, OnDataRequestComplete or
- * OnRequestComplete finishes that spinner's request, and ReleaseRequest unlocks both spinners.
+ * to start a request, raises OnDataRequest with the matching end when one does and that end is
+ * enabled, and then resizes the viewport through SetViewSize. When the data arrive,
+ * OnDataRequestComplete or OnRequestComplete finishes that spinner's request, and ReleaseRequest
+ * unlocks both spinners. SetRequestEnabled switches the requests of one end off or on again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,9 +41,23 @@
             EndData,
         }
 
+        public bool IsRequestEnabled(DataRequestType requestType) => m_DataRequests[requestType].IsEnabled;
+
+        /// <summary>
+        /// Switches data requests for one end on or off, for example when there is no more data on
+        /// that side. An end that is off shows no spinner and takes no viewport space; a request
+        /// already running there keeps both until it completes.
+        /// </summary>
+        public void SetRequestEnabled(DataRequestType requestType, bool enabled)
+        {
+            m_DataRequests[requestType].IsEnabled = enabled;
+
+            SetViewSize(m_ViewController.ScrollRect.ScrollPosition);
+        }
+
         public void OnDataRequestComplete(DataRequestType requestType)
         {
-            m_DataRequests[requestType].RequestComponent.FinishRequest();
+            m_DataRequests[requestType].FinishRequest();
 
             SetViewSize();
             
@@ -56,7 +71,13 @@
 
         public void OnRequestComplete(DataRequestType requestType)
         {
-            m_DataRequests[requestType].RequestComponent.FinishRequest();
+            m_DataRequests[requestType].FinishRequest();
+
+            // An end switched off during its request gives its space back as soon as it finishes.
+            if(!m_DataRequests[requestType].IsEnabled)
+            {
+                SetViewSize(m_ViewController.ScrollRect.ScrollPosition);
+            }
 
             // Locks stay held while the primary mouse button is down; ReleaseRequest must then be
             // called later to free them.
@@ -79,7 +100,59 @@
             private DataRequestSpinner                                  m_DataRequestSpinner;
             public DataRequestSpinner                                   RequestComponent => m_DataRequestSpinner;
 
-            public float                                                CurrentOffset => m_DataRequestSpinner.CurrentOffset;
+            private CanvasGroup                                         m_CanvasGroup;
+            private bool                                                m_IsEnabled = true;
+            private bool                                                m_IsPending;
+
+            public bool                                                 IsEnabled
+            {
+                get { return m_IsEnabled; }
+                set
+                {
+                    m_IsEnabled = value;
+                    RefreshVisibility();
+                }
+            }
+
+            // A disabled end stays in use until its running request has finished.
+            public bool                                                 InUse => m_IsEnabled || m_IsPending;
+
+            public float                                                CurrentOffset => InUse ? m_DataRequestSpinner.CurrentOffset : 0f;
+
+            public void StartRequest()
+            {
+                m_IsPending = true;
+                m_DataRequestSpinner.StartDataRequest();
+                RefreshVisibility();
+            }
+
+            public void FinishRequest()
+            {
+                m_DataRequestSpinner.FinishRequest();
+                m_IsPending = false;
+                RefreshVisibility();
+            }
+
+            private void RefreshVisibility()
+            {
+                // Hidden through a CanvasGroup so that the spinner component itself stays active;
+                // the group is only fetched or added once there is something to hide.
+                if(m_CanvasGroup == null)
+                {
+                    if(InUse)
+                    {
+                        return;
+                    }
+
+                    m_CanvasGroup = m_DataRequestSpinner.gameObject.GetComponent<CanvasGroup>();
+                    if(m_CanvasGroup == null)
+                    {
+                        m_CanvasGroup = m_DataRequestSpinner.gameObject.AddComponent<CanvasGroup>();
+                    }
+                }
+
+                m_CanvasGroup.alpha = InUse ? 1f : 0f;
+            }
 
             public RequestHandle(GARRAREXScrollListController scrollController,
                                 RectTransform handleParent,
@@ -113,17 +186,20 @@
         {
             // UpdateRequest decides from the position and total scroll size whether a request
             // should start; both ends are checked on every call, so both can fire in one update.
-            if(m_DataRequests[DataRequestType.StartData].RequestComponent.UpdateRequest(scrollPosition, m_ViewController.ScrollRect.ScrollSize))
+            // A disabled end is still updated, to keep its offset current, but never fires.
+            if(m_DataRequests[DataRequestType.StartData].RequestComponent.UpdateRequest(scrollPosition, m_ViewController.ScrollRect.ScrollSize)
+                && m_DataRequests[DataRequestType.StartData].IsEnabled)
             {
                 LogService.Log("REQUESTING UPPER!!");
                 m_ScrollController.OnDataRequest.AttemptInvoke(DataRequestType.StartData);
-                m_DataRequests[DataRequestType.StartData].RequestComponent.StartDataRequest();
-            }
-            if(m_DataRequests[DataRequestType.EndData].RequestComponent.UpdateRequest(scrollPosition, m_ViewController.ScrollRect.ScrollSize))
+                m_DataRequests[DataRequestType.StartData].StartRequest();
+            }
+            if(m_DataRequests[DataRequestType.EndData].RequestComponent.UpdateRequest(scrollPosition, m_ViewController.ScrollRect.ScrollSize)
+                && m_DataRequests[DataRequestType.EndData].IsEnabled)
             {
                 LogService.Log("REQUESTING LOER!!");
                 m_ScrollController.OnDataRequest.AttemptInvoke(DataRequestType.EndData);
-                m_DataRequests[DataRequestType.EndData].RequestComponent.StartDataRequest();
+                m_DataRequests[DataRequestType.EndData].StartRequest();
             }
 
             SetViewSize(scrollPosition);
@@ -134,7 +210,8 @@
         /// is (offset + Spacing) / viewport size, scaled by how far the view has scrolled past that
         /// end until SizedContainer is set. Example: start offset 50, Spacing 10, viewport 600 and
         /// scroll position -25 give a normalised value of 1 - 0.5 = 0.5 and a fraction of 0.1 × 0.5
-        /// = 0.05.
+        /// = 0.05. An end that is disabled and has no running request reports an offset of 0, so it
+        /// gets no room.
         /// </summary>
         private void SetViewSize(float scrollPosition = 0f)
         {
